In the guild popup, a tab the player has already left can reappear on top of the one they are viewing. The member list, the join application list and the misc tab's main menu each turn their own panel back on whenever they redraw. A redraw triggered by a slow server reply therefore leaves two panels visible at once. Only choosing a tab should decide which panel is visible. A late redraw may refresh a hidden panel's contents but must not reveal it. Opening tabs normally, and passing tab values that match no panel, should behave as today.

The visibility of a guild panel is currently decided in two places. In State_Change, each case of the switch turns off the four panels that do not belong to the chosen tab and then calls Init on the one that does. It never turns the chosen panel on. That happens inside the drawing code: setData in the member list and in the application list, and set_Main in the misc tab, each start with objActive.SetActive(true). So drawing a panel and showing it are the same act.

That is fine while drawing only happens as a tab opens, but these three are also the panels that get redrawn later. The member and application lists probably reload from the server after their first draw and run setData again when the answer arrives, and their rows take a callback for redrawing too. The attendance button in the misc tab probably redraws through set_Main after its reply. None of these replies knows whether the player is still on that tab, and nothing in the drawing lines checks.

Take a master who opens the member tab, value 1, and moves to guild settings, value 2, before the member reload answers. State_Change(2) sets the member panel inactive and m_MngGuildUI.Init() runs. Then the reply calls setData, whose first statement makes the member panel active again. Now both panels are on while m_eTab says MNG_GUILD. With the new lines, State_Change(2) leaves only the settings panel active, and the late setData goes straight to reading m_pGuild and filling in its texts and rows. The member panel stays inactive.

The misc tab behaves the same way. If the player presses attendance and goes to the summary, value 0, before the answer, set_Main currently switches the misc panel back on above the summary. Afterwards set_Main only works out whether the stored attendance date is today and grays the button accordingly, so the summary remains the only visible panel and the button is already correct when the player returns.

The natural owner of visibility is State_Change, because it is where m_eTab is set. I put all five SetActive calls in one small method, Show_Panel, where each panel is active exactly when m_eTab equals its tab, and each case calls it before Init. That also replaces the five hand-written groups of four hide calls, where a forgotten line would be easy to miss. Calling it inside the cases rather than once above the switch matters: NONE, END or any unknown value matches no case and today hides nothing. A single unconditional call would blank the whole popup for those values.

The alternative is to have each callback test whether its panel is still active and return early. That needs a check on every path that can redraw, including row callbacks, and the next such path would have to remember it. These panels are also structs, so a method passed as a callback is bound to a boxed copy; a flag kept in the struct could go stale there, although the GameObject reference would still be good. Letting a hidden panel redraw costs a little work and does no visible harm, so I leave that alone.

One ordering detail changes. The chosen panel is now active before its Init begins, whereas until now it became active partway through, when the drawing code ran. Anything Init does earlier, probably resetting the scroll position, now happens on a visible panel, which should be at least as reliable. The summary and settings panels probably draw only as they open, so I leave their drawing code as it is; that is worth confirming while making the change.

A test should hold back the member reply, switch from value 1 to value 2, deliver the reply, and assert that only the settings panel is active. The same shape applies to the application list and to attendance. It should also check that values 0 to 4 each leave exactly one panel active, that passing -1 or 5 leaves the visible panel as it was, and that a reply arriving while its tab is still open does refresh the content.

@@ -129,7 +129,6 @@
         
         public void setData()
         {
-            objActive.SetActive(true);
             GuildData pGuild = MonoSingleton<UserDataManager>.i.m_pGuild;
             Guild_User_Info pUser = pGuild.getUserInfo(MonoSingleton<UserDataManager>.i.ACC_UKEY);
             int nMax = pUser.getMaxGiftCnt();
@@ -321,8 +320,6 @@
 
         public void setData()
         {
-            objActive.SetActive(true);
-
             GuildData pGuild = MonoSingleton<UserDataManager>.i.m_pGuild;
             txtCnt.text = string.Format(StringManager.GetGUI(60057), pGuild.m_nMemberCnt, pGuild.m_nMaxMember);    // 길드 가입 승인 (멤버 수 {0}/{1})
 
@@ -453,7 +450,7 @@
         /// </summary>
         void set_Main()
         {
-            objActive.SetActive(true);
+            // May run from a late attendance reply, so it must not show the panel itself.
             
             DateTime pDate      = GDateTimeUTC.GetDateMilliTime(MonoSingleton<UserDataManager>.i.m_lAttendanceTime);
             DateTime pTodate    = DateTime.Now;
@@ -660,47 +657,45 @@
             }            
         }
 
-        // The switch hides the four other panels and runs Init on the chosen one; NONE, END or any
+        // Each case shows its own panel, hides the four others and then runs Init; NONE, END or any
         // other value hides nothing and opens nothing.
         m_eTab = (GUILDTAB)nState;
         switch(m_eTab)
         {
             case GUILDTAB.MAIN:
-                m_MemberUI.objActive.SetActive(false);
-                m_MngGuildUI.objActive.SetActive(false);
-                m_MngApplyUI.objActive.SetActive(false);
-                m_EtcUI.objActive.SetActive(false);
+                Show_Panel();
                 m_MainUI.Init();
                 break;
             case GUILDTAB.MEMBER:
-                m_MainUI.objActive.SetActive(false);
-                m_MngGuildUI.objActive.SetActive(false);
-                m_MngApplyUI.objActive.SetActive(false);
-                m_EtcUI.objActive.SetActive(false);
+                Show_Panel();
                 m_MemberUI.Init();
                 break;            
             case GUILDTAB.MNG_GUILD:
-                m_MainUI.objActive.SetActive(false);
-                m_MemberUI.objActive.SetActive(false);
-                m_MngApplyUI.objActive.SetActive(false);
-                m_EtcUI.objActive.SetActive(false);
+                Show_Panel();
                 m_MngGuildUI.Init();
                 break;            
             case GUILDTAB.MNG_APPLY:
-                m_MainUI.objActive.SetActive(false);
-                m_MemberUI.objActive.SetActive(false);
-                m_MngGuildUI.objActive.SetActive(false);
-                m_EtcUI.objActive.SetActive(false);
+                Show_Panel();
                 m_MngApplyUI.Init();
                 break;
             case GUILDTAB.ETC:
-                m_MainUI.objActive.SetActive(false);
-                m_MemberUI.objActive.SetActive(false);
-                m_MngGuildUI.objActive.SetActive(false);
-                m_MngApplyUI.objActive.SetActive(false);
+                Show_Panel();
                 m_EtcUI.Init();                
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the panel of the current tab and hides the other four. Panels that redraw on network
+    /// replies rely on this alone, so a late reply cannot bring back a tab the player has left.
+    /// </summary>
+    void Show_Panel()
+    {
+        m_MainUI.objActive.SetActive(m_eTab == GUILDTAB.MAIN);
+        m_MemberUI.objActive.SetActive(m_eTab == GUILDTAB.MEMBER);
+        m_MngGuildUI.objActive.SetActive(m_eTab == GUILDTAB.MNG_GUILD);
+        m_MngApplyUI.objActive.SetActive(m_eTab == GUILDTAB.MNG_APPLY);
+        m_EtcUI.objActive.SetActive(m_eTab == GUILDTAB.ETC);
     }
 
     /// <summary>
